The city marker shows the avatar and name of the player bound through the reciprocal treaty buff, but clicking that group does nothing specific to the player. At best it counts as a click on the whole marker, which carries no player id. Let the code that hosts the marker react to a click on the bound player and learn which player it is, so that it can open that player's details, for example. Hosts that do not ask for this must keep getting the ordinary marker click there, and an id from an earlier binding must never be reported.

The marker has two click callbacks today, onClick for the Root node and onShockClick for the Shock node, and both are plain Action values. The Match group, which ShowBindPlayer fills with a name and an avatar, has no listener of its own. Someone who clicks the bound player is pointing at a particular person, yet the host has no way to find that out.

The second half of the gap is that the id is not kept. ShowBindPlayer receives playerID, compares it with 0, passes it to UIHelper.ShowPlayerBasicCacheInfo and then drops it. Even a host that guessed the click fell on the group would have to work out the id again from the buff. So the marker needs to remember whom it is showing and hand that id over with the click.

I follow the pattern that Shock already sets: look up the node, register a PointerClick listener through UIHelper.AddListener, and expose a public callback. The new callback is an Action<long> called onBindPlayerClick, because the id is the whole point of it. The other route would be to let the Root handler inspect the PointerEventData and decide whether the hit lies under the Match node. That would mix hit testing into a handler that now has one job, and it would treat this node differently from Shock for no gain.

The delicate part is event routing. Unity's event system delivers a click to the nearest object up the hierarchy that handles it. Match lies under Root, so a click on the group today probably ends up at the Root listener and fires onClick. Once Match has a listener, it takes that click and Root no longer sees it. Left at that, every existing host would find a dead patch in the middle of its marker.

For that reason the new handler falls back. It fires onBindPlayerClick only when a positive id is remembered and someone has subscribed; in every other case it invokes onClick. MapWidgetFakeCity and MapWidgetMyCity are both built on UIHUDHQ, and since neither can know the new callback yet, they keep the marker click they get now. When the new callback does fire, onClick stays silent, so one click never triggers two actions. That matches how separate the Root and Shock callbacks are.

The remembered id has to follow what is on screen. The group is hidden in three places: when there is no BuffComp, when the treaty data or its extraData is missing, and when the id is 0 or less. If any of them hid the node without clearing the id, the field would contradict the display. I therefore route all three through one small helper, HideBindPlayer, that sets the id to 0 and deactivates the node. The only place that stores a real id is the line just before the node is activated.

Take a treaty buff whose player id is 4021. Under the present lines the group becomes active and the name and avatar are requested, but a click on it can at most reach onClick, with no argument. Under the new lines mBindPlayerID becomes 4021 at the same moment, and a click calls onBindPlayerClick with 4021 if a host has subscribed. If no host has, onClick runs instead, so the outcome for that host is the same as before.

Now let the next refresh bring an id of 0. Today the node is simply hidden. With the change it is hidden too, and mBindPlayerID goes from 4021 back to 0. Should a click still arrive, for instance before any binding has been shown, the handler sees 0 and treats it as an ordinary marker click. No host ever receives 0 or a leftover id, and so subscribers need no check of their own.

Two things remain to be checked in the prefab and the avatar widget. The group needs at least one graphic that accepts raycasts, which the name text probably provides. The avatar may also carry a click handler of its own, in which case clicks on the picture would stop there, just as they would today, and only the name would reach the new callback. I leave that alone, because changing the avatar would affect every other screen that uses it.

A test should pin down the routing more than the display. With a subscriber and id 4021, the click must deliver 4021 once and leave onClick untouched; without a subscriber it must fire onClick once. After a binding is removed through each of the three hiding paths, the handler must not report the old id. The comments at the top of the file and above the callbacks name only the Root and Shock clicks, so they have to mention the third node and its fallback as well.

@@ -3,7 +3,9 @@
  * countdown, a shock marker that names the player behind the buff with id
  * CConstCfg.Instance.HeroSkillUnableToSeekRevenge, and the avatar of a player bound through the
  * SkillReciprocalTreatyID buff. OnLoad finds the children by path, adds click listeners to the
- * whole Root and to the Shock node, and then creates the avatar widget that ShowBindPlayer fills.
+ * whole Root, to the Shock node and to the Match node, and then creates the avatar widget that
+ * ShowBindPlayer fills. A click on the Match node reports the id of the bound player, or counts as
+ * a click on the Root when nothing is subscribed to it.
  * Refresh resets the hunter icon and hides the time on every call, so RefreshInvadeTime has to run
  * after Refresh for a countdown to stay visible.
  */
@@ -40,12 +42,21 @@
         private GARBEZOTextMeshPro mGARBEZOTextMeshProBindName;
         private GameObject mBtnRoot;
         private GameObject mBtnShock;
+        private GameObject mBtnMatch;
         /// <summary>
         /// onClick fires when the Root node is clicked, and onShockClick fires when the Shock node
-        /// is clicked.
+        /// is clicked. A click on the Match node also fires onClick while onBindPlayerClick has no
+        /// subscriber.
         /// </summary>
         public Action onClick;
         public Action onShockClick;
+        /// <summary>
+        /// Fires with the id of the bound player when the Match node is clicked. onClick does not
+        /// fire for the same click.
+        /// </summary>
+        public Action<long> onBindPlayerClick;
+        // Id of the player that the Match node shows, or 0 while no player is bound.
+        private long mBindPlayerID;
         private UIPlayerAvatar mUIPlayerAvatar;
 
         public UIHUDHQ()
@@ -77,6 +88,10 @@
             UIHelper.AddListener(EventTriggerType.PointerClick, mBtnRoot, OnBtnRootTrigger);
             mBtnShock = mGo.FindByFullPath("Root/Shock");
             UIHelper.AddListener(EventTriggerType.PointerClick, mBtnShock, OnBtnShockTrigger);
+            // Match lies inside Root as well, so its handler has to pass on the clicks that it does
+            // not use itself.
+            mBtnMatch = mGo.FindByFullPath("Root/Name/Match");
+            UIHelper.AddListener(EventTriggerType.PointerClick, mBtnMatch, OnBtnMatchTrigger);
         }
 
 
@@ -184,18 +199,28 @@
         {
             if (buffComp == null)
             {
-                mGoMatch.SetActive(false);
+                HideBindPlayer();
                 return;
             }
 
             var data = buffComp.GetBuffData(CConstCfg.Instance.SkillReciprocalTreatyID);
             if (data == null || data.extraData == null)
             {
-                mGoMatch.SetActive(false);
+                HideBindPlayer();
                 return;
             }
 
             ShowBindPlayer(data.extraData.player.id);
+        }
+
+        /// <summary>
+        /// Hides the bind group and forgets its player, so that a later click cannot report a
+        /// player who is no longer bound.
+        /// </summary>
+        private void HideBindPlayer()
+        {
+            mBindPlayerID = 0;
+            mGoMatch.SetActive(false);
         }
 
         private void ShowBindPlayer(long playerID)
@@ -203,10 +228,11 @@
             // A player id of 0 or less means no player is bound.
             if (playerID <= 0)
             {
-                mGoMatch.SetActive(false);
-                return;
-            }
-
+                HideBindPlayer();
+                return;
+            }
+
+            mBindPlayerID = playerID;
             mGoMatch.SetActive(true);
             UIHelper.ShowPlayerBasicCacheInfo(playerID, mGARBEZOTextMeshProBindName, mUIPlayerAvatar);
         }
@@ -220,5 +246,20 @@
         {
             onShockClick?.Invoke();
         }
+
+        /// <summary>
+        /// Without a bound player or a subscriber the click goes on to onClick, so a host that only
+        /// uses onClick still reacts to this part of the marker.
+        /// </summary>
+        void OnBtnMatchTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            if (mBindPlayerID > 0 && onBindPlayerClick != null)
+            {
+                onBindPlayerClick.Invoke(mBindPlayerID);
+                return;
+            }
+
+            onClick?.Invoke();
+        }
     }
 }
